Storage details are lost on devices whose df output gives sizes with a unit, such as 5.8G, instead of plain block counts. Those lines are currently rejected and logged as errors, although the figures are there. Sizes with a K, M, G or T unit should be read correctly on any PC language setting, while plain block counts keep giving the same byte values as today.

The df parser takes the second, third and fourth field of a matching line, runs long.Parse on each and multiplies by 1024. That is right only when the device prints bare 1K block counts. A value such as 5.8G is no integer, so long.Parse throws, the catch block logs the exception and the method returns false. The comment there already admits this case and says the caller then moves on to the next path. A device that formats sizes this way probably does so for every path, so trying another one is unlikely to help.

Two inputs show the difference. For "/dev/x 1000 400 600 40% /data" the present lines give Total 1024000, Used 409600 and Free 614400, and the new ones must give exactly that. For "/data 5.8G 1.2G 4.6G 4096" the present lines throw on the first size and store nothing. Afterwards the same line gives Total 6227702579, Used 1288490188 and Free 4939212390 bytes, and the method returns true.

I could ask the device for a fixed unit through a df option, but older df variants may not accept one, and the text we already receive holds the figures. So I convert each field separately, going by its last character. K, M, G and T select a power of 1024, in line with the 1024 factor used for plain blocks, and anything else goes through the same long.Parse and multiplication as before. Working per field also covers a line that mixes units, say 5.8G in total with 512.0M free.

The culture matters here. The comments are German, and under a German culture the dot is a group separator, so a culture-dependent parse could turn 5.8 into 58 without any error. The number in front of the unit is therefore read with the invariant culture and only a decimal point allowed. I use decimal rather than double so that the printed fraction is multiplied exactly before the result is cut to whole bytes. That cut means Used plus Free can fall a byte short of Total, as in the example above; df has already rounded far more coarsely than that, so I accept it.

Text that is not a size still has to fail. A message like "df: /data: Permission denied" has four fields, but "/data:" ends in no known unit, reaches long.Parse and throws, so the result stays false with a log entry. A negative figure with a unit is refused as well, since no sign is allowed there. The comments about block counts and about the suffix failure become untrue and need rewording. DeviceManager only awaits GetDeviceInfoAsync, so nothing changes in how it calls the service. Tests should pin both example lines, a mixed-unit line, the permission message, and the 5.8G line run under a German culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -341,17 +342,18 @@
                     // Teile die Zeile bei Leerzeichen auf
                     var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                    // Sizes are taken as 1K blocks and multiplied by 1024. For "/dev/x 1000 400
-                    // 600 40% /data" this gives Total 1024000, Used 409600 and Free 614400 bytes.
+                    // Sizes without a unit are 1K blocks. For "/dev/x 1000 400 600 40% /data" this
+                    // gives Total 1024000, Used 409600 and Free 614400 bytes. Sizes such as "5.8G"
+                    // are converted by their unit.
                     if (parts.Length >= 4)
                     {
                         // Extrahiere die relevanten Werte (diese könnten je nach System variieren)
-                        // Typischerweise in KB
+                        // Typischerweise in KB, auf manchen Geräten mit Einheit
                         device.DeviceInfo.DeviceInfoStorage = new DeviceInfoStorage()
                         {
-                            Total = long.Parse(parts[1]) * 1024, // Umrechnung in Bytes
-                            Used = long.Parse(parts[2]) * 1024,
-                            Free = long.Parse(parts[3]) * 1024
+                            Total = _ParseDfSize(parts[1]), // Umrechnung in Bytes
+                            Used = _ParseDfSize(parts[2]),
+                            Free = _ParseDfSize(parts[3])
                         };
 
                         return true;
@@ -363,12 +365,36 @@
         }
         catch (Exception ex)
         {
-            // A size with a unit suffix such as "5.8G" makes long.Parse throw, and a null
-            // DeviceInfo throws too. Both end up here as false, so the caller moves on to the next
-            // path.
+            // A field that is not a size makes _ParseDfSize throw, and a null DeviceInfo throws
+            // too. Both end up here as false, so the caller moves on to the next path.
             LoggerService.LogError(ex, "_SetStorageInfoFromOutput");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Rechnet eine Größenangabe aus der 'df' Ausgabe in Bytes um.
+    /// Ohne Einheit gilt der Wert als Anzahl von 1K-Blöcken.
+    /// </summary>
+    private static long _ParseDfSize(string size)
+    {
+        var factor = char.ToUpperInvariant(size[^1]) switch
+        {
+            'K' => 1L << 10,
+            'M' => 1L << 20,
+            'G' => 1L << 30,
+            'T' => 1L << 40,
+            _ => 0L,
+        };
+
+        if (factor == 0)
+        {
+            return long.Parse(size) * 1024;
+        }
+
+        // Das Gerät verwendet immer den Punkt als Dezimaltrennzeichen, unabhängig von der PC-Sprache
+        var number = decimal.Parse(size[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return (long)(number * factor);
     }
 
     /// <summary>
